New text attributes created through AttributeFactory can only ever start out as a Capitalization. Reading supports many more kinds, such as chords or media fills. Anyone who wants to start a fresh map as one of those has to write the "__tag" entry by hand and look after the pre-commit ordering themselves.

Callers should be able to ask the factory for a new attribute of any tag it can read, with the same deferred tag write the default gets today. A tag the factory does not know must be refused with an ArgumentException, never stored. Reading and the existing default must behave as they do now.

The factory is lopsided. On the reading side, CreateInstance looks up "__tag" in the map and switches on it to choose a wrapper class. On the creating side, CreateDefault accepts a map, a hook and a parent, but the kind is fixed: the constructor it calls is Capitalization and the string its hook inserts is "capitalization". Nothing in its signature lets a caller say which attribute is wanted, although the class already knows how to build the others.

The workaround is awkward because of when the tag is written. CreateDefault returns the wrapper at once and leaves the map untagged until updatedPreCommitHook runs. A caller who wants a Chord on an empty map therefore cannot just call CreateInstance, since the absent tag falls through to the default branch and yields null. They have to insert "__tag" themselves first, which gives up the deferral, or build the wrapper directly and repeat the hook wrapping. Either way, knowledge of the key and the ordering leaks out of the factory.

I want one more public method beside CreateDefault, CreateTagged, which takes the tag as its first argument and otherwise has the same shape: map, optional hook, parent, and the wrapped hook as an out parameter. To choose the class it needs the same tag-to-class mapping that CreateInstance uses, but with the tag coming from an argument and not from the map. The switch is currently tied to the map read, so I move it into a private CreateForTag that receives the tag, and CreateInstance becomes the map read followed by a call to it.

I considered a second switch inside the new method and rejected it. Two lists of tags would drift apart, and the failure would be nasty: a kind that can be created but not read back, or the reverse. Another route is inserting the tag into the map immediately and then calling CreateInstance. That is shorter, but it changes when the map is written, and the existing contract is explicit that the tag is written by the hook, which the caller is expected to run before committing. I keep the deferral for every kind.

CreateDefault then becomes a call to CreateTagged with "capitalization". Its signature stays exactly as it is, which matters because the factory probably implements an interface that generic property code calls through; I would confirm that, but leaving the signature alone makes the question harmless. The hook it hands back still invokes the caller's hook first and inserts the tag second, so a hook that also writes "__tag" is still overwritten.

Unknown tags need a decision. In CreateInstance an unknown tag gives null, and that is right for stored data, which may hold a kind this version does not handle. Asking to create an unknown kind is different: it is a mistake in the calling code, and if the hook were handed out anyway, a tag that nobody here can read would end up in the document. So CreateTagged throws ArgumentException naming the tag, and it does so before it assigns the hook, so no insert can follow. This also lets its return type be non-nullable, matching CreateDefault.

Take an empty map and the tag "chord". Today CreateInstance on that map returns null, and CreateDefault on it returns a Capitalization whose hook inserts "capitalization"; there is no call that yields a Chord. With CreateTagged, the result is a Chord bound to that map, the map still has no "__tag" at that moment, and running the returned hook inserts "chord". From then on CreateInstance on the same map gives a Chord as well. If the tag is "chrod", the call throws and the map is left untouched.

The numbered spellings deserve a word. The mapping treats "chord" and "chord__7" alike, so CreateTagged accepts both, and it stores the string exactly as it was passed. I do not normalise one to the other, because which spelling a document should carry is the caller's choice and both read back as the same class. The stored format therefore gains nothing new: each string the hook can write is one that the reading side already recognises.

Several comments become wrong or incomplete and have to follow. The one on the map read and the one on SelectionKey both say that CreateDefault writes the key, which is now CreateTagged's work. The default branch should say that its null has two meanings depending on who asked, and the file header should mention that a new value can be of a chosen kind.

Tests should pin the round trip: for each supported tag, create on an empty map, check that "__tag" is absent, run the hook, and check that CreateInstance returns the same class. One test should use a caller hook that writes a different tag and check that the requested one wins. Another should pass an unknown tag and expect ArgumentException with the map still empty. Finally, CreateDefault should still give a Capitalization and write "capitalization", and CreateInstance should still return null for a tag it does not know.

@@ -1,8 +1,9 @@
 /*
  * Builds typed text-attribute wrappers from Loro maps and defines two paragraph records backed by
  * such maps. AttributeFactory reads the "__tag" entry of a map and picks the wrapper class to
- * construct, returning null for tags it does not know. For new values, CreateDefault builds a
- * Capitalization and defers writing its tag to a pre-commit hook. TabStop and TextList each hold
+ * construct, returning null for tags it does not know. For new values, CreateTagged builds the
+ * wrapper for a chosen tag and CreateDefault builds a Capitalization. Both defer writing the tag
+ * to a pre-commit hook. TabStop and TextList each hold
  * one LoroMap and one observable property per stored key, and pass map rebinding, diffs, parent
  * connection and disposal on to every property. Each property reports changes back through
  * OnChildChanged, which notifies an attached parent sink and publishes the field name.
@@ -59,20 +60,28 @@
                     _scheduler = scheduler;
                   }
                   /// <summary>
+                  /// Reads the "__tag" entry of map and wraps the map in the class that tag stands
+                  /// for. An unknown or absent tag returns null, so callers must handle a null
+                  /// result. The null-forgiving operator on map only silences the compiler, and no
+                  /// null check happens here.
+                  /// </summary>
+                  public IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute? CreateInstance(LoroMap? map, IParent? parent = null)
+                  {
+                    // The key read here is the same one SelectionKey exposes and CreateTagged
+                    // writes, so the three must stay in step.
+                    return CreateForTag(map!.Read("__tag", entry => entry.ToStringValue()), map!, parent);
+                  }
+                  /// <summary>
                   /// Maps a tag string to a wrapper class and hands the same map, factory,
                   /// scheduler and parent to that wrapper's constructor. Each plain tag and its
                   /// numbered "__N" variant build the same class. For example, "chord" and
-                  /// "chord__7" both yield a Chord. An unknown or absent tag falls to the default
-                  /// branch and returns null, so callers must handle a null result. The
-                  /// null-forgiving operator on map only silences the compiler, and no null check
-                  /// happens here.
-                  /// </summary>
-                  public IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute? CreateInstance(LoroMap? map, IParent? parent = null)
+                  /// "chord__7" both yield a Chord. The tag is taken from the argument only, and
+                  /// the map's own "__tag" entry is not looked at here.
+                  /// </summary>
+                  private IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute? CreateForTag(string? tag, LoroMap map, IParent? parent)
                   {
                     IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute? _result;
-                    // The key read here is the same one SelectionKey exposes and CreateDefault
-                    // writes, so the three must stay in step.
-                    switch (map!.Read("__tag", entry => entry.ToStringValue()))
+                    switch (tag)
                     {
                       case "capitalization":
                         _result = new IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute.Capitalization(_valuesFactory, _scheduler, map!, parent: parent);
@@ -137,7 +146,8 @@
                         _result = new IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute.OriginalFont(_valuesFactory, _scheduler, map!, parent: parent);
                         break;
                       // Reached for any tag not listed above, including the unsuffixed-only forms
-                      // of types that are not handled here.
+                      // of types that are not handled here. CreateInstance passes the null on to
+                      // its caller, while CreateTagged turns it into an ArgumentException.
                       default:
                         _result = null;
                         break;
@@ -146,7 +156,7 @@
                   }
                   /// <summary>
                   /// Exposes the map key the factory switches on, which is the same "__tag" string
-                  /// used in CreateInstance and CreateDefault.
+                  /// used in CreateInstance and CreateTagged.
                   /// </summary>
                   public string SelectionKey
                   {
@@ -156,22 +166,39 @@
                     }
                   }
                   /// <summary>
-                  /// Returns a Capitalization bound to map at once, but the tag is not written now.
-                  /// Instead, updatedPreCommitHook wraps the caller's hook, and the caller is
-                  /// expected to run it before committing. Until that happens, the map has no
-                  /// "__tag", and CreateInstance on it would return null.
+                  /// Returns a new attribute of the kind tag stands for, bound to map at once, but
+                  /// the tag is not written now. Instead, updatedPreCommitHook wraps the caller's
+                  /// hook, and the caller is expected to run it before committing. Until that
+                  /// happens, a fresh map has no "__tag", and CreateInstance on it would return
+                  /// null. Any tag CreateInstance understands is accepted and stored as given.
+                  /// </summary>
+                  /// <exception cref="ArgumentException">
+                  /// The tag is not one CreateInstance could read back.
+                  /// </exception>
+                  public IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute CreateTagged(string tag, LoroMap map, Action? preCommitHook, IParent? parent, out Action updatedPreCommitHook)
+                  {
+                    var _result = CreateForTag(tag, map, parent);
+                    if (_result is null)
+                    {
+                      throw new ArgumentException($"Unknown text attribute tag '{tag}'.", nameof(tag));
+                    }
+                    // The caller's hook runs first, and the tag insert follows it, so a hook that
+                    // also writes "__tag" is overwritten by the requested tag.
+                    updatedPreCommitHook = () =>
+                    {
+                      preCommitHook?.Invoke();
+                      map!.Insert("__tag", tag.ToLoroValueLike());
+                    }
+                    ;
+                    return _result;
+                  }
+                  /// <summary>
+                  /// Creates a Capitalization, the kind used when the caller does not choose one.
+                  /// The tag is written by updatedPreCommitHook, as described on CreateTagged.
                   /// </summary>
                   public IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action updatedPreCommitHook)
                   {
-                    // The caller's hook runs first, and the tag insert follows it, so a hook that
-                    // also writes "__tag" is overwritten by "capitalization".
-                    updatedPreCommitHook = () =>
-                    {
-                      preCommitHook?.Invoke();
-                      map!.Insert("__tag", "capitalization".ToLoroValueLike());
-                    }
-                    ;
-                    return new IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute.Capitalization(_valuesFactory, _scheduler, map!, parent: parent);
+                    return CreateTagged("capitalization", map, preCommitHook, parent, out updatedPreCommitHook);
                   }
                 }
               }
